Help text for exit codes and enumeration values is only trimmed at its two ends. When an author wraps a long description over several lines in the XML definition, the line breaks and indentation of the XML file end up inside the help text. Authors must choose between readable XML and clean help.

Help text should read as prose: any run of blanks, tabs and line breaks becomes one space, and blank lines separate paragraphs. Text laid out on purpose must be able to keep its layout through the standard xml:space attribute, set on the element or inherited. Other text values should stay as they are.

HelpText is a plain alias of InnerText today. InnerText takes the inner text of the backing element and calls Trim on it, and the comment there says why: surrounding whitespace in the XML should not leak into the values. That goal is only half met, because Trim touches the two ends and nothing between them. For a short name or a one-line description this is enough. For a description that somebody has wrapped across lines to keep the XML legible, the whitespace in the middle survives.

Take an exit code whose element holds a line feed, two tabs, "The file is", a line feed, two tabs, "locked.", an empty line, two tabs, "Retry later." and a closing line feed. HelpText now gives "The file is\n\t\tlocked.\n\n\t\tRetry later.". The tabs reflect how deeply the element is nested in the definition, which has nothing to do with the message. What I want is "The file is locked.\n\nRetry later.": one sentence restored, and the paragraph the author intended still there.

The obvious first idea is to do the folding in InnerText, since HelpText already goes through it. I decide against that. InnerText is internal and is a general accessor, so other classes may read it for values that are not prose, and for those a change in the middle of the string would be a surprise. HelpText is the member whose documented meaning is human-readable text, so it is the right place for a rule about prose. InnerText keeps its behaviour, and I only extend its comment to say that inner line breaks stay and where folding happens. GetChildText stays out of it for the same reason: CommandLineSpec reads child text by a key, and I do not want to guess which keys hold prose.

Another option is to leave the property alone and have whatever prints the help clean the string. That puts knowledge about XML source layout into the printing code, and each place that shows help would need it. The class that owns the definition is where the indentation comes from, so it is the class that should remove it.

For the folding itself I prefer a small loop over the characters to a pair of regular expressions. The rule depends on how many line feeds a gap contains, and a loop states that directly: remember that a gap is open, count its line feeds, and when the next visible character arrives write either a space or a paragraph break. A gap with more than one line feed contains at least one empty or blank line, so it separates paragraphs. Three empty lines in a row give the same single break as one. Because a separator is only written ahead of a visible character, a gap at the end would produce nothing, and the string is already trimmed anyway.

I choose the characters that count as a gap deliberately. char.IsWhiteSpace would also accept the no-break space, and an author who writes that character inside a sentence most likely wants it kept. XML itself defines whitespace as blank, tab, carriage return and line feed, so the loop tests for exactly those four. Only the line feed is counted, so a carriage return and line feed pair is still one line break. The paragraph break is two line feeds, since that is the form an XML parser gives to line ends; using Environment.NewLine would introduce a different kind of line end from the one this text holds today.

There is a visible consequence within a single line as well. "Use  a\ttab", with two blanks after the first word, comes back unchanged today and becomes "Use a tab" under the new rule. That is the usual reading of prose in XML, and it keeps the result independent of how somebody lines up the source, but it does mean that a hand-made table or an indented sample inside a help text would be flattened.

So there has to be a way out, and XML already has one. The xml:space attribute with the value preserve says that whitespace in an element is significant, and it applies to everything beneath that element until a descendant says otherwise. I honour it by walking from the definition element up through its parents and letting the nearest xml:space decide: preserve returns the text as it is now, and any other value, in practice default, means folding. An author can therefore mark one message, or a whole group, and switch a single member back. If no element on the way carries the attribute, the text is folded.

I consider using CDATA sections as the marker instead, but InnerText joins ordinary text and CDATA into one string, so the boundary is gone by the time HelpText sees it. I would have to walk the child nodes separately and define what happens where the two kinds meet. The attribute is simpler and is meant for this purpose. Preserved text is still trimmed at its ends, because it is simply the InnerText value; that keeps it identical to what HelpText returns now.

The failure behaviour should not move. HelpText reads InnerText first, so an object without a definition fails at the same point as before, and a null string is passed through before anything looks at its length. The property keeps its name, type and accessibility, so ExitCodeSpec and EnumValueSpec, which derive from this class, need no change. Whether the code that prints help treats two line feeds sensibly still has to be checked; such text can already contain them today, so it probably copes.

Tests should pin the wrapped example above to its exact result, a one-line text that comes back unchanged, and several empty lines giving one break. A no-break space in mid-sentence should survive. For the attribute, I want preserve on the element itself, preserve inherited from a parent, and default on the element overriding a parent's preserve. One more case should read InnerText on the wrapped element and find the inner line breaks still in place.

The cost is small: one pass over a short string and a short walk up the tree each time help is requested. I see no reason to store the result.

@@ -1,10 +1,13 @@
 using System;
 using System.Resources;
+using System.Text;
 using System.Xml;
 using ZalriLio.Shared.Utils.CommandLine;
 
 	/// <summary>
-	/// A base class used to implement simple classes consisting primarily of an Xml definition and simple property accessors
+	/// A base class used to implement simple classes consisting primarily of an Xml definition and simple property accessors.
+	/// Values are returned trimmed but otherwise as written; only the help text is treated as prose,
+	/// so that the way it is wrapped and indented in the XML does not show.
 	/// </summary>
 	internal abstract class DefinitionBase
 	{
@@ -12,6 +15,11 @@
 		/// The XML element backing this object. It may be assigned only once.
 		/// </summary>
 		private XmlElement m_definition;
+
+		/// <summary>
+		/// Separates the paragraphs of a help text. Line feeds only, as XML parsers report line ends.
+		/// </summary>
+		private const string ParagraphBreak = "\n\n";
 		
 		// preventing the public creation of this base class
 		internal DefinitionBase()		{}
@@ -39,11 +47,20 @@
 		}
 		
 		/// <summary>
-		/// The help text of an exit code or an enumeration value: the element's trimmed text.
+		/// The help text of an exit code or an enumeration value: the element's trimmed text, with
+		/// every run of whitespace folded into one space and blank lines kept as paragraph breaks.
+		/// Where xml:space="preserve" is in effect, the trimmed text is returned as written.
 		/// </summary>
 		internal string HelpText
 		{
-			get { return InnerText; }
+			get
+			{
+				string text = InnerText;
+				if(text == null || IsSpacePreserved())
+					return text;
+
+				return FoldWhitespace(text);
+			}
 		}
 
 		internal string InnerText
@@ -52,6 +69,8 @@
 			{	
 				string innerText = Definition.InnerText;
 				// Trimmed so that surrounding whitespace in the XML does not leak into the values.
+				// Line breaks and indentation inside the text are kept, since not every value is
+				// prose; HelpText does the folding.
 				return innerText == null ? null : innerText.Trim();	
 			}
 		}
@@ -76,6 +95,22 @@
 			return innerText == null ? null : innerText.Trim();			
 		}
 		
+		/// <summary>
+		/// Tells whether xml:space="preserve" applies to the definition. As the XML standard has it,
+		/// the attribute is inherited and the nearest one decides.
+		/// </summary>
+		private bool IsSpacePreserved()
+		{
+			for(XmlElement element = Definition; element != null; element = element.ParentNode as XmlElement)
+			{
+				XmlAttribute att = element.Attributes["xml:space"];
+				if(att != null)
+					return att.Value == "preserve";
+			}
+
+			return false;
+		}
+
 		protected bool GetBoolAttribute(string attName, bool defaultValue)
 		{
 			XmlAttribute att = Definition.Attributes[attName];
@@ -99,6 +134,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds each run of whitespace into a single space, or into a paragraph break if the run
+		/// contains a blank line. Expects trimmed text.
+		/// </summary>
+		private static string FoldWhitespace(string text)
+		{
+			StringBuilder folded = new StringBuilder(text.Length);
+			bool inGap = false;
+			int lineFeeds = 0;
+
+			foreach(char c in text)
+			{
+				// Only the whitespace of XML itself; a no-break space is there on purpose.
+				if(c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					inGap = true;
+					if(c == '\n')
+						lineFeeds++;
+					continue;
+				}
+
+				if(inGap)
+				{
+					folded.Append(lineFeeds > 1 ? ParagraphBreak : " ");
+					inGap = false;
+					lineFeeds = 0;
+				}
+
+				folded.Append(c);
+			}
+
+			return folded.ToString();
+		}
+
 		internal string GetChildText(string childNodeName)
 		{
 			// Looks only at the first direct child element with that name; returns null if there
